A site's reference latitude and longitude are lists of integers in which the place of each number gives its meaning: degrees, then minutes, then seconds. When a STEP file leaves one of these numbers unset and gives a later one, the later number slides into the empty place. The site then reports a well-formed but wrong position, and nothing shows it. A latitude or longitude with such a gap should count as not given, as when the whole attribute is absent. Complete angles, angles with only trailing numbers unset, and the attributes that follow must read as they do today.

The two reference angles of a site are read by two loops in ReadStep that differ only in the field they fill. Each opens an optional list, creates an IfcCompoundPlaneAngleMeasure, asks the reader for one component after another until ready is set, and adds an IfcInteger for every component that ReadAttrib delivers. When ReadAttrib returns false, the loop simply goes round again.

That silent step is the fault. The components are requested as RStepOccurrence.Optional, so an unset one is accepted, and ReadAttrib probably answers false for it, just as the surrounding code treats a false result as "nothing to store". In a list where each entry stands on its own, skipping would be harmless. In a compound angle the place is the unit: the first number is degrees, the second minutes, the third seconds, and a fourth, where given, millionths of a second. Skipping an entry changes the unit of everything after it.

Take a latitude written as (50,$,30). The present loop adds 50, gets nothing for the second component, then adds 30. The field ends up holding 50 and 30, which anyone reading by place takes as 50 degrees 30 minutes, or 50.5 degrees. The file said 50 degrees, unknown minutes, 30 seconds. A leading gap is worse: ($,30,0) becomes 30 and 0, so a count of minutes turns into 30 degrees. Both results look perfectly ordinary, which is why the error is hard to notice downstream.

I see three ways to treat a gap: keep the place with a zero, reject the file, or treat the angle as not given. A zero would stop the slide, but it invents a value. With (50,$,30) it would claim zero minutes, when the true figure could be anything up to 59. The result would still be a plausible position that the file never stated, only wrong by a different amount.

Throwing would be too strong. The attribute is optional in the first place, and a site whose latitude is missing altogether is read without complaint. Refusing the whole site over one unset number would cost the caller the elevation, the land title and the address as well. Leaving the angle unset uses a state that a consumer of these properties already has to expect, because an absent list leaves the field exactly that way today.

Not every unset component does harm, though. In (50,30,15,$) the unset entry is last, nothing follows it, and nothing can slide. The present loop stores 50, 30 and 15, and each sits in its right place. Discarding that angle would take away a good position that callers get now. So the condition is not "some component is unset" but "a component is given after an unset one".

That condition needs only two flags in the loop. The first, gap, is set when ReadAttrib returns false. The second, shifted, is set when a component arrives while gap is already true. Components are added only as long as no gap has been met. For (50,30,15,$) gap becomes true on the last round, shifted stays false, and the stored list is 50, 30, 15 as before. For (50,$,30) gap becomes true on the second round, the 30 sets shifted, and the angle comes out as null.

The same condition also makes me independent of how the reader reports an empty list. If it returns false and sets ready at once, gap is true but nothing follows, so the field receives an empty measure, which is what the present loop gives. I do not want to change that case in passing, and I do not need to know more about the reader to leave it alone.

The loop must not stop at the first gap. The remaining components and the list end still have to be consumed, because the elevation and the land title are read straight afterwards from the same reader. If I left the list early, the next attribute would be taken from the middle of the angle and one wrong value would be traded for several. So the loop runs until ready is set and ReadListEnd is called for every list that was opened, whether its content is kept or not.

The rule has to hold for both angles, and writing it out twice would double a loop that is now a little subtler than before. I therefore put it into one private method, ReadAngle, which takes the read structure, the delimiter and the field by reference. ReadNextIfcId already has that shape with siteAddress, so the calls in ReadStep look familiar. Passing by reference also keeps one detail exact: when no list is present the method returns without touching the field, which is how the present conditions behave.

I keep the two angles independent. A position with only a longitude is of little use, but the same situation already arises when a file gives one attribute and omits the other, and both cases should look alike to a caller. Clearing a sound longitude because the latitude is damaged would discard a correct value, and the caller can decide for itself what to do with half a position.

What a caller notices is limited to RefLatitude and RefLongitude: each can now be null where it used to return a shortened, misplaced list. Code that handles an absent angle handles this too, but any code that assumes a value whenever the file mentions one still has to be checked. DoDebug passes the same fields to DebugType, so a discarded angle prints like one that was never given. Since someone may compare that output with the source file, I say so in a comment there and at the two properties. I also considered printing a warning while reading, but nothing in this reading code writes to the console, and I do not want to start that here.

A test should feed a site with latitude (50,$,30) and a complete longitude such as (14,25,10), followed by an elevation and a land title. It should pin that RefLatitude is null, that RefLongitude holds 14, 25 and 10, and that elevation and land title arrive unchanged. That last check is what proves the damaged list is read to its end. The mirrored case, with the gap in the longitude, guards against the two fields being confused.

Three further cases mark the boundary of the rule. The list ($,30,0) must give null, because the gap comes first. The list (50,30,15,$) must still give 50, 30 and 15. An absent attribute must still leave the property null. A negative angle such as (-33,-51,-35) is worth including too, since the flags look only at whether a component is present and never at its value, so it must come through with its signs intact.

@@ -4,6 +4,9 @@
  * read order, and GetSiteAddress resolves the address id through the database. TransferData opens
  * an entity at the outermost level and adds the base data and two of these attributes. It then
  * appends attached data before closing.
+ *
+ * The place of a number in an angle list gives its unit. An angle whose list leaves out a number
+ * and gives a later one therefore counts as not given.
  */
 using System;
 
@@ -27,6 +30,8 @@
 			base.DoDebug(ref ds);
 			ds.nesting--;
 
+			// An angle that was discarded because of a gap in its list is unset here, so it prints
+			// like one that was never given.
 			IfcType.DebugType(refLatitude, ref ds.firstAttrib);
 			IfcType.DebugType(refLongitude, ref ds.firstAttrib);
 			IfcType.DebugType(refElevation, ref ds.firstAttrib);
@@ -41,11 +46,15 @@
 			return "IFCSITE";
 		}
 
+		// Degrees, minutes, seconds and, where given, millionths of a second. Null when the
+		// attribute is absent, or when its list has a gap before a given component.
 		public IfcCompoundPlaneAngleMeasure RefLatitude
 		{
 			get { return refLatitude; }
 		}
 
+		// Same components as RefLatitude, and null in the same cases. The two angles are judged
+		// separately, so one can be null while the other is set.
 		public IfcCompoundPlaneAngleMeasure RefLongitude
 		{
 			get { return refLongitude; }
@@ -82,40 +91,10 @@
 
 			RStepDelimiter deli = RStepDelimiter.Komma;
 
-			// Both angle lists are optional; when absent, the field stays unset. When present,
-			// each component is read as an IfcInteger with KommaParen until the reader sets ready,
-			// and the list end is then read with the outer delimiter.
-			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, deli))
-			{
-				refLatitude = new IfcCompoundPlaneAngleMeasure();
-
-				bool ready = false;
-				while (!ready)
-				{
-					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string item, ref ready))
-					{
-						refLatitude.Add(new IfcInteger(item));
-					}
-				}
-
-				rs.reader.ReadListEnd(deli);
-			}
-
-			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, deli))
-			{
-				refLongitude = new IfcCompoundPlaneAngleMeasure();
-
-				bool ready = false;
-				while (!ready)
-				{
-					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string item, ref ready))
-					{
-						refLongitude.Add(new IfcInteger(item));
-					}
-				}
-
-				rs.reader.ReadListEnd(deli);
-			}
+			// Both angle lists are optional; when absent, the field stays unset. A list with a gap
+			// before a given component leaves its field unset as well.
+			ReadAngle(rs, deli, ref refLatitude);
+			ReadAngle(rs, deli, ref refLongitude);
 
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, deli, out string b))
 			{
@@ -132,6 +111,45 @@
 			if (rs.reader.nesting == 0) deli = RStepDelimiter.KommaParen;
 			ReadNextIfcId(rs, RStepOccurrence.Optional, deli, ref siteAddress);
 
+		}
+
+		// Reads one optional list of angle components. The unit of a component follows from its
+		// place alone, so a component must never move up into the place of an unset one.
+		// When the list is absent, angle is left as it is. When a component is given after an
+		// unset one, angle becomes null.
+		private static void ReadAngle(IfcReadStruct rs, RStepDelimiter deli, ref IfcCompoundPlaneAngleMeasure angle)
+		{
+			if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, deli)) return;
+
+			IfcCompoundPlaneAngleMeasure components = new IfcCompoundPlaneAngleMeasure();
+			bool gap = false;
+			bool shifted = false;
+
+			// Each component is read with KommaParen until the reader sets ready. The loop goes on
+			// after a gap, because the attributes behind the list are read from the same reader.
+			bool ready = false;
+			while (!ready)
+			{
+				if (!rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string item, ref ready))
+				{
+					// Harmless as long as nothing follows: the components before it keep their
+					// places.
+					gap = true;
+				}
+				else if (gap)
+				{
+					shifted = true;
+				}
+				else
+				{
+					components.Add(new IfcInteger(item));
+				}
+			}
+
+			// The list end is read with the outer delimiter, also for a list that is discarded.
+			rs.reader.ReadListEnd(deli);
+
+			angle = shifted ? null : components;
 		}
 
 		public override void TransferData(IfcTransfer ts)
